Someone arranging placed assets often wants to act on every asset of the same kind, for instance to delete all copies of one chair. Today the asset library mode can only select assets whose ids are handed to it, and composing that from the existing lookup also picks up read-only assets and ones already selected. Let the selection grow from some given assets to all placed assets of the same variant and source, leaving out read-only and already selected ones, and let callers ask beforehand whether that would select anything. Existing selection calls must behave as before.

The class already has most of the ingredients for selecting like with like. GetInstanceIds takes a variant and a source and returns the renderer ids of the scene items that have both, and SelectMultipleEntities passes whatever it finds for a set of ids to SelectedAssets. What is missing is the step between them: starting from assets the user has in hand and ending with a selection of everything of the same kind.

Chaining the two existing calls is not a good substitute. A caller needs the source as well as the variant, and it has to repeat the chain for each distinct kind when several assets are the starting point. More importantly, GetInstanceIds filters only on variant and source, so read-only assets are in its result, and SelectMultipleEntities hands over everything found without asking whether an item is read-only or already in the selection. Each caller would have to repair that itself.

I could tighten SelectMultipleEntities instead, but that changes what current callers get from a method that does exactly what it is told. GetInstanceIds is also a plain query, and something may well rely on it reporting read-only instances. So I leave both alone and add SelectMatchingEntities, which takes renderer ids just as SelectMultipleEntities does. Beside it goes CanSelectMatchingEntities, so that a command can be disabled when there is nothing to gain. Both rest on one private helper, FindUnselectedMatches, so the answer and the action cannot drift apart.

The helper resolves the given ids to items, collects their pairs of VariantId and Source in a set, and then walks the placed items once. The pair matters: the existing lookup treats a variant as belonging to a source, and matching on the variant alone would be looser than that. Customizations are deliberately not compared, since two copies of one variant with different customizations are still the same kind to GetInstanceIds. The doc comment says so, because a user could reasonably expect either.

Take four assets with ids 1 to 4. The first three share variant V and source S, the third is read-only, and the fourth has variant V from another source T. Asset 1 is selected. With the present members, GetInstanceIds(V, S) gives 1, 2 and 3, and passing those to SelectMultipleEntities sends all three items to AddRange, including the read-only one and the one already selected. With the new method, SelectMatchingEntities given id 1 sends only item 2. Asking again afterwards finds no match, so CanSelectMatchingEntities returns false and AddRange is not called.

Some edge cases follow from the shape of the helper. A read-only asset among the given ids still contributes its kind, so its editable siblings are selected while it stays out. Ids that match no placed asset contribute nothing, and an empty input selects nothing. Items without a renderer id are skipped, because SelectedEntities reports the selection by renderer id and would silently omit them. When SelectedAssets is null there is no selection to extend: the query returns false and the method does nothing, in line with the null-conditional calls already used there. The matches are an array before AddRange runs, so passing SelectedEntities as the input is safe.

The helper needs the selected items themselves, and SelectedEntities already contains the expression that falls back to an empty sequence when there is no selection. I move that into a private SelectedItems property and let both use it; the ids SelectedEntities returns are the same. The class summary lists what the class offers, so it gains the extension to matching assets. The new members sit on the class only; code that holds it through IRendererAssetInteractionController would probably need that interface to grow later, which is a separate decision.

A test should pin down the four-asset case above, including that the second call adds nothing, then two starting assets of different kinds, and a read-only starting asset. It should also check that the query agrees with the action each time. One thing still to check is whether assets with a pending delete remain among the layer's assets, since they would then count as matches, just as they would already be returned by GetInstanceIds.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// The asset library mode as the scene's <see cref="AssetsLayer"/> holds it, by the renderer ids of its placed assets:
-/// the active tool, the asset under the mouse, the selection, each asset's variant, source and placement definition, and
-/// deleting as pending changes that the layer applies to the CAD.
+/// the active tool, the asset under the mouse, the selection and its extension to matching assets, each asset's variant,
+/// source and placement definition, and deleting as pending changes that the layer applies to the CAD.
 /// </summary>
 public sealed class AssetsLayerInteraction : IAssetMouseState, IRendererAssetInteractionController, IAssetPlacementDefinitionProvider
 {
@@ -24,7 +24,7 @@
 
     public AssetInteractionTool? ActiveTool => _assetsLayer.ActiveTool;
 
-    public IReadOnlyCollection<RendererInstanceId> SelectedEntities => InstanceIds(_assetsLayer.SelectedAssets ?? Enumerable.Empty<AssetSceneItem>()).ToArray();
+    public IReadOnlyCollection<RendererInstanceId> SelectedEntities => InstanceIds(SelectedItems).ToArray();
 
     public bool TryGetLastHoveredEntity(out RendererInstanceId instanceId)
     {
@@ -40,6 +40,25 @@
         InstanceIds(Items.Where(item => item.VariantId == variantId && item.Source == source));
 
     public void SelectMultipleEntities(IEnumerable<RendererInstanceId> entities) => _assetsLayer.SelectedAssets?.AddRange(Find(entities));
+
+    /// <summary>
+    /// Whether <see cref="SelectMatchingEntities"/> would add anything to the selection for the same assets.
+    /// </summary>
+    public bool CanSelectMatchingEntities(IEnumerable<RendererInstanceId> entities) =>
+        _assetsLayer.SelectedAssets is not null && FindUnselectedMatches(entities).Length > 0;
+
+    /// <summary>
+    /// Extends the selection to every placed asset that has the variant and source of one of the given assets, whatever
+    /// its customizations. Read-only assets are left out, though a given one still counts as an example of its kind.
+    /// </summary>
+    public void SelectMatchingEntities(IEnumerable<RendererInstanceId> entities)
+    {
+        var matches = FindUnselectedMatches(entities);
+        if (matches.Length > 0)
+        {
+            _assetsLayer.SelectedAssets?.AddRange(matches);
+        }
+    }
 
     public void ClearAllEntities() => _assetsLayer.SelectedAssets?.Clear();
 
@@ -59,6 +78,8 @@
 
     private IEnumerable<AssetSceneItem> Items => _assetsLayer.Assets.OfType<AssetSceneItem>();
 
+    private IEnumerable<AssetSceneItem> SelectedItems => _assetsLayer.SelectedAssets ?? Enumerable.Empty<AssetSceneItem>();
+
     private AssetSceneItem? Find(RendererInstanceId instanceId) => Items.FirstOrDefault(item => item.RendererInstanceID == instanceId);
 
     private AssetSceneItem[] Find(IEnumerable<RendererInstanceId> instanceIds)
@@ -67,6 +88,20 @@
         return Items.Where(item => item.RendererInstanceID is { } id && ids.Contains(id)).ToArray();
     }
 
+    /// <summary>
+    /// The assets that share variant and source with one of the given assets and can still join the selection. Assets
+    /// without a renderer id are skipped, as the selection is reported by renderer id.
+    /// </summary>
+    private AssetSceneItem[] FindUnselectedMatches(IEnumerable<RendererInstanceId> instanceIds)
+    {
+        var kinds = Find(instanceIds).Select(item => (item.VariantId, item.Source)).ToHashSet();
+        var selected = SelectedItems.ToHashSet();
+        return Items
+            .Where(item => item is { IsReadOnly: false, RendererInstanceID: { } })
+            .Where(item => kinds.Contains((item.VariantId, item.Source)) && !selected.Contains(item))
+            .ToArray();
+    }
+
     private static IEnumerable<RendererInstanceId> InstanceIds(IEnumerable<AssetSceneItem> items) =>
         items.Select(item => item.RendererInstanceID).OfType<RendererInstanceId>();
 }
